The compatibility self-check says the message format test passed without testing anything: it prints one message's length and prefix, then reports success. It also prints whether the input stream can be read and the output stream written, but passes whatever the answers are.

Make both steps real checks. Length-prefixed messages should survive being written and read back, including consecutive messages, text outside ASCII and bodies longer than 255 bytes. A mismatch, an unreadable input or an unwritable output should give a false result with a line saying why. Nothing extra may reach the real streams, and a healthy run should print what it prints today.

The self-check's result is a Boolean, so its worth depends on which conditions can turn that Boolean false. In the message format step there is hardly one. The code encodes a fixed JSON string, takes the four bytes of its length, prints both and then prints "Message format test passed". The comment just above that line admits it: nothing is written or compared, so the step succeeds once reached.

The stream step has the same flaw. It prints `inputStream.CanRead` and `outputStream.CanWrite`, but neither value influences the result. If the input stream came back unreadable, the present lines would print "Input Stream: False" and carry on. For a messaging host that is a fatal condition, and whoever looks only at the returned value would never learn of it.

The single sample is also a weak one. Every character in it is ASCII, so its byte count and its character count are both 72. A framing mistake that counts characters instead of bytes gives the right answer for it. Its prefix on a little-endian machine is [72, 0, 0, 0], so a mistake that only touches the higher length bytes would not show either. Comparing this one message with itself would therefore be a thin improvement.

I keep that message and its two printed lines, and put it first in a small table of samples, each paired with a byte length counted by hand. The second sample is `{}` at 2 bytes. The third carries an e-acute, a euro sign and an emoji, which take 2, 3 and 4 bytes in UTF-8. With 25 bytes of surrounding JSON that makes 34 bytes, while the string's `Length` is 29. The fourth pads the data field with 275 letters to reach exactly 300 bytes.

The stated lengths matter because a round trip on its own can agree with itself. If the writing and the reading shared the same wrong idea of length, the text might still come back. Comparing the decoded prefix with a literal number breaks that circle: for the third sample a character count would yield 29, the check expects 34, and the result is false. Under the present lines that sample is never tried, so the mistake has nowhere to appear.

All samples go into one memory buffer back to back, and only then is the buffer read from the start. Separate buffers would be simpler, but they would hide boundary errors, since a reader that takes a byte too many does no harm when nothing follows. After the last sample I also require the position to equal the buffer's length, so leftover bytes count as a failure.

The tempting alternative is to send the samples through the configured output stream. I reject it because that stream is probably the process's own standard output, where framed bytes would mix with the printed report, and reading them back would need a cooperating process at the other end. The memory buffer avoids both. The price is that this step pins down the framing rules and does not exercise the host's own reader and writer, which would have to be covered separately.

Byte order needs some care. The present code takes the prefix from `BitConverter`, which uses the host's order, and I want the read side to match. `BinaryReader.ReadUInt32` always assumes little-endian, so on a big-endian machine it would misread a correct prefix. I read four raw bytes and decode them with `BitConverter.ToUInt32` instead. For the 300-byte sample a little-endian host stores [44, 1, 0, 0] and a big-endian one [0, 0, 1, 44], and each decodes to 300.

Truncated data is the other edge. `ReadBytes` returns a shorter array when the stream runs out, so a short body fails the text comparison, and a short prefix makes the decoding throw. The call sits inside the existing try, so that exception becomes a false result with its message printed, which is how this test already treats failures. I compare text ordinally, because culture rules could treat different strings as equal. The failure lines give only lengths, so no non-ASCII text goes to the console.

For the streams I keep both printed values and follow them with a check that returns false, with its own line, when the input cannot be read or the output cannot be written. The buffering values remain information only: a stream may buffer without being a `BufferedStream`, so failing on them would reject sound setups. The opening comment, the note above the try and the description of the return value all need to say that a failed check gives false.

On a healthy machine the output and the true result stay as they are, since the new code prints only on failure. The deliberate difference is that a wrong frame or a stream with the wrong direction now yields false. To confirm the check bites, I would temporarily count characters rather than bytes while writing and expect the third sample to fail on 29 against 34. I would also stand in a write-only input stream and expect the stream step to fail, where today it would pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a console-only self-check of the messaging setup and reports pass or fail as a Boolean. It
- * opens the input and output streams from ConsoleStreamManager, builds a UTF-8 JSON message with a
- * four-byte length prefix, prints stream properties, then prints which OS is detected. Any
+ * opens the input and output streams from ConsoleStreamManager, passes UTF-8 JSON messages with a
+ * four-byte length prefix through memory and compares them, checks that the streams can be read and
+ * written, then prints which OS is detected. A failed check gives a false result, and any
  * exception becomes a false result with its message and stack trace. Nothing is awaited, so the
  * returned task is already complete when the method returns.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Runs a series of platform compatibility checks
     /// </summary>
-    /// <returns>True if all checks pass</returns>
+    /// <returns>True if all checks pass, false if any check fails or throws</returns>
     public static async Task<Boolean> RunTestAsync()
     {
         Console.WriteLine("Starting Cross-Platform Compatibility Test...");
@@ -28,8 +29,8 @@
         Console.WriteLine($"Host Platform: {System.Environment.OSVersion}");
         Console.WriteLine($"Runtime Identifier: {RuntimeInformation.RuntimeIdentifier}");
         
-        // Every step sits inside the try, so an exception from ConsoleStreamManager or a stream
-        // property read is reported instead of reaching the caller.
+        // Every step sits inside the try, so an exception from ConsoleStreamManager, the framing
+        // check or a stream property read is reported instead of reaching the caller.
         try
         {
             // Test console stream configuration
@@ -54,6 +55,17 @@
             // Every character here is ASCII, so the byte length equals the string length.
             Byte[] testMessageBytes = System.Text.Encoding.UTF8.GetBytes(testMessage);
             
+            // The byte lengths are counted by hand, so they do not depend on the code under test.
+            (String Text, Int32 ByteLength)[] samples =
+            {
+                (testMessage, 72),
+                ("{}", 2),
+                // Characters of two, three and four UTF-8 bytes: 29 chars, but 34 bytes.
+                ("{\"type\":\"echo\",\"data\":\"\u00E9\u20AC\uD83D\uDE00\"}", 34),
+                // Too long for a single length byte.
+                ("{\"type\":\"echo\",\"data\":\"" + new String('x', 275) + "\"}", 300)
+            };
+            
             // Compute message length prefix (uint32)
             Byte[] messageLengthBytes = System.BitConverter.GetBytes((UInt32)testMessageBytes.Length);
             // BitConverter writes the length in the host's byte order, so on a little-endian host
@@ -66,12 +78,22 @@
             
             Console.WriteLine($"Message Length: {testMessageBytes.Length} bytes");
             Console.WriteLine($"Length Prefix: [{String.Join(", ", messageLengthBytes)}]");
-            // Nothing is written or compared, so this step always reports success once reached.
+            // The samples only pass through memory; nothing is written to the configured streams.
+            if (!CheckMessageFraming(samples))
+            {
+                Console.WriteLine("Message format test failed");
+                return false;
+            }
             Console.WriteLine("Message format test passed");
             
             Console.WriteLine("Testing stream properties...");
             Console.WriteLine($"Input Stream: {inputStream.CanRead}");
             Console.WriteLine($"Output Stream: {outputStream.CanWrite}");
+            if (!inputStream.CanRead || !outputStream.CanWrite)
+            {
+                Console.WriteLine("Console streams must be readable on input and writable on output");
+                return false;
+            }
             // True only for a BufferedStream or a subtype; a stream that buffers in some other way
             // prints False.
             Console.WriteLine($"Input Stream Buffered: {inputStream is System.IO.BufferedStream}");
@@ -99,4 +121,47 @@
             return false;
         }
     }
+    
+    /// <summary>
+    /// Writes all samples back to back into memory, then reads them again in order
+    /// </summary>
+    /// <returns>True if every sample has its expected length and comes back unchanged</returns>
+    private static Boolean CheckMessageFraming((String Text, Int32 ByteLength)[] samples)
+    {
+        using var buffer = new System.IO.MemoryStream();
+        foreach (var (text, _) in samples)
+        {
+            Byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+            buffer.Write(BitConverter.GetBytes((UInt32)body.Length), 0, sizeof(UInt32));
+            buffer.Write(body, 0, body.Length);
+        }
+        
+        buffer.Position = 0;
+        using var reader = new System.IO.BinaryReader(buffer);
+        foreach (var (text, byteLength) in samples)
+        {
+            // BinaryReader.ReadUInt32 is always little-endian; the prefix is in host byte order.
+            UInt32 length = BitConverter.ToUInt32(reader.ReadBytes(sizeof(UInt32)), 0);
+            if (length != byteLength)
+            {
+                Console.WriteLine($"Length prefix mismatch: expected {byteLength}, got {length}");
+                return false;
+            }
+            
+            String received = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(byteLength));
+            if (!String.Equals(received, text, StringComparison.Ordinal))
+            {
+                Console.WriteLine($"Message of {byteLength} bytes changed in the round trip");
+                return false;
+            }
+        }
+        
+        if (buffer.Position != buffer.Length)
+        {
+            Console.WriteLine($"Unread bytes after the last message: {buffer.Length - buffer.Position}");
+            return false;
+        }
+        
+        return true;
+    }
 }
